The profile counter cannot say how consistently a parent ID turns up across runs. SparseCount treats a parent identified in a single run exactly like one identified in every run, and the full profiles answer a different, stricter question. Callers should be able to ask which parents, and how many, had at least one identified precursor in at least a given number of finished runs. Several precursors of one parent in the same run count as one run. Clearing the counter must reset this information too, and the existing sparse, full and overall results must stay unchanged.

At the end of a run the counter folds identifiedPerRun into sparseProfiles through UnionWith, and SparseCount then reports how many parents that map holds. A union of precursor sets keeps which precursors were identified, but not in how many runs that happened. Once the per-run map is cleared, as the comment above the union says it is, the link between a parent and the run that identified it is gone. A parent seen once by luck and a parent seen every time contribute the same single unit to SparseCount.

The size of a parent's set in sparseProfiles is no substitute. Take three finished runs: the first identifies precursors a and b under parent P, the second identifies a under P and c under Q, and the third identifies nothing. Today sparseProfiles ends as P with {a, b} and Q with {c}, and SparseCount is 2. If the first two runs had each identified both a and b, P would look exactly the same. If P had been identified only in the first run, it would look the same again. The number of runs has to be recorded while each run is being folded in, because nothing kept afterwards can recover it.

So I want a small accumulated map from parent to number of runs, named identifiedRunCounts, next to the other accumulated maps. Right after the sparse union, each key of identifiedPerRun gets its count raised by one. That is the natural spot: the per-run map is still filled, and it has one key per parent regardless of how many precursors sit under it, so several precursors in one run cannot inflate the figure. It also sits before the branch on first, so the first run and later runs are counted by the same rule.

With the example above, P ends at 2 and Q at 1. Asking for at least one run gives P and Q, asking for two gives only P, and asking for three gives an empty set. The matching count gives 2, 1 and 0. SparseCount still reads sparseProfiles and still gives 2, since the new loop writes only to its own map.

I considered keeping a list of per-run sets and computing the answer on demand. That would hold every run's identifiers in memory to answer a question that needs one integer per parent. I also considered a threshold fixed when the counter is created, but then a caller who wants the figure for two, three and five runs would need a separate counter for each. Passing the minimum to the query lets one pass over the data serve all of them, and leaves construction as it is.

There are two query members: one returns the parents and the other their number. The first builds a new HashSet, in line with the neighbouring return of a copy of the fullProfiles keys, so a caller can change the result freely. The count goes through the same method, so the two cannot disagree about the threshold. It allocates a set just to count it, which is acceptable for a figure that is probably read once per finished run.

The edges are simple. Every parent in the map has a count of at least one, so a minimum of zero or less gives the same answer as one, namely every parent that is in the sparse profiles; I say so in the documentation instead of throwing. A minimum above the number of runs gives an empty set. Identifications from a run that is not yet finished do not count, which matches how SparseCount already behaves. Clear has to empty the new map as well, otherwise a reused counter would carry old runs into new totals, and its summary, which speaks of five maps, needs new wording.

A test should feed the three runs above and check the sets and counts for minimums of 0, 1, 2 and 3. It should include two precursors of one parent in the same run to pin that they count once. It should also call Clear, finish one more run that identifies Q, and check that a minimum of 2 now returns nothing. Asserting SparseCount alongside would guard the existing result.

@@ -24,6 +24,12 @@
         Dictionary<string, HashSet<string>> fullProfiles = new Dictionary<string, HashSet<string>>();
         Dictionary<string, HashSet<string>> globalAll = new Dictionary<string, HashSet<string>>();
 
+        /// <summary>
+        /// For each parent, the number of finished runs in which at least one of its precursors was
+        /// identified. It has the same keys as sparseProfiles.
+        /// </summary>
+        Dictionary<string, int> identifiedRunCounts = new Dictionary<string, int>();
+
         public void AddRange(IEnumerable<string> parentIds, string precursorId, bool identified)
         {
             foreach (string parent in parentIds)
@@ -59,6 +65,15 @@
             // UnionWith creates fresh sets for new keys and copies the elements in, so clearing
             // the per-run map below leaves the accumulated profiles intact.
             sparseProfiles = UnionWith(sparseProfiles, identifiedPerRun);
+
+            // A parent has one key here however many of its precursors were identified, so a run
+            // raises its count by one at most.
+            foreach (string parent in identifiedPerRun.Keys)
+            {
+                int runs = 0;
+                identifiedRunCounts.TryGetValue(parent, out runs);
+                identifiedRunCounts[parent] = runs + 1;
+            }
 
             if ( first )
             {
@@ -158,6 +173,32 @@
             return new HashSet<string>(fullProfiles.Keys);
         }
 
+        /// <summary>
+        /// Returns a new set of the parents that had an identified precursor in at least minRuns
+        /// finished runs. The runs need not share the same precursor. A minRuns of one or less
+        /// gives every parent in the sparse profiles.
+        /// </summary>
+        public HashSet<string> getIdsIdentifiedInAtLeast(int minRuns)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (KeyValuePair<string, int> entry in identifiedRunCounts)
+            {
+                if (entry.Value >= minRuns)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Number of parents that getIdsIdentifiedInAtLeast returns for the same minRuns.
+        /// </summary>
+        public int countIdentifiedInAtLeast(int minRuns)
+        {
+            return getIdsIdentifiedInAtLeast(minRuns).Count;
+        }
+
         public int SparseCount
         {
             get { return sparseProfiles.Count; }
@@ -174,10 +215,12 @@
         }
 
         /// <summary>
-        /// Resets all five maps, whereas finishedRun clears only the two per-run maps.
+        /// Resets the per-run maps, the accumulated maps and the run counts, whereas finishedRun
+        /// clears only the two per-run maps.
         /// </summary>
         public void Clear()
         {
+            identifiedRunCounts.Clear();
             Clear(identifiedPerRun);
             Clear(sparseProfiles);
             Clear(fullProfiles);
